Moving the repository to a new configuration version takes two steps: commit the pending changes, then set the current configuration. The order matters, but today only a comment on the access interface states it, so every caller has to know the rule and repeat it by hand. Please offer the pair as one operation on the repository access, with and without a forced restart. It should also serve callers who can only determine the version after the commit has run, and tell them which version was set. Existing implementations and callers must keep working unchanged.

The interface exposes `Commit` and `SetCurrentConfig` as unrelated members. The only thing tying them together is the summary above the parameterless `Commit`, which says that migration calls them in that order so that the new configuration version is only set once the commit has run. That is a rule about two calls, and nothing in the interface carries it out. A caller who reads only the declaration of `SetCurrentConfig(string user, ElementVersion version)` finds no comment there at all, and the summary on the `forceRestart` overload does not mention committing either.

The consequence of getting it wrong follows from the same comment. If the two calls are swapped and the commit then throws, the current configuration has already been pointed at a version whose changes never went in. The compiler accepts either order, so the mistake would only show up when a commit fails. An operation that performs both steps in sequence removes that choice from the caller.

The obvious place would be a new member on `IObjectRepositoryAccess`, but that is the wrong one here. I know that `ObjectRepositoryAccessWrapperWithErrorLogging` implements this interface, and the default implementation probably does too. A new abstract member breaks each of them until they are extended, and a default body in the interface depends on a language version and runtime I would have to check first. Every implementation would also carry the same two lines, and each would be one more chance to get the order wrong.

Extension methods avoid all of that. `CommitAndSetCurrentConfig` needs nothing beyond the public members of the interface, so it works for any implementation, including one swapped in later. It goes in a static class beside the interface, in the same namespace, so code that already imports the interface finds it without another using. The class carries `CLSCompliant(false)` like the interface, because its public signatures mention that interface.

There are two forms for a version that is already known, one without `forceRestart` and one with it. It is tempting to keep only the second and pass false from the first, but the declarations do not say that the shorter `SetCurrentConfig` equals the longer one with false. Each form therefore calls the overload with the matching parameters, and whatever an implementation does in the short case still applies. As an example, take user "admin" and version v7. Today the caller writes `Commit("admin")` and then `SetCurrentConfig("admin", v7)`. The new call `CommitAndSetCurrentConfig("admin", v7)` makes exactly those two calls, in that order.

The third form is for a version that cannot be named beforehand. If the commit itself produces the version, evaluating it as an ordinary argument is too early, because arguments are computed before the method body runs. Suppose a caller's lookup gives v7 before the commit and v8 after it. Passing the looked-up value into the plain form sets v7, whereas passing the lookup as a delegate lets it run between the two steps, so v8 is set. The delegate receives the access instance, which keeps the lookup on the same repository, and the method returns the version it set so the caller need not look it up again.

Failure behaviour needs some care. When `Commit` throws, the exception leaves the method before `SetCurrentConfig` is reached, which is the guarantee the comment asks for. When the lookup throws, the commit has already happened and the current configuration is not set; nothing can undo the commit from here, so the documentation says so. A null delegate would fail at that same awkward point, after the commit, so I reject it at the top before anything has been changed. One thing still has to be checked: if the error-logging wrapper swallows exceptions from `Commit`, the second step would run anyway, though the same is true of two calls written by hand.

I use `Commit(string user)` rather than the parameterless overload, because `SetCurrentConfig` already requires a user and recording both steps under one name is the natural reading. The existing comment does not say which overload migration uses, so I leave that code alone; switching it over would be a separate decision.

The static `ObjectRepositoryAccess` forwards interface members, and an extension method is not a member, so the new operation is not reachable through that facade on its own. The interface summary claims that every member is forwarded, which stays true, but a reader could easily expect the combined call there as well. I add a sentence stating the limit, and short pointers on the commit and set members so that someone who lands on either one learns about the order.

A test needs only a fake implementation that records its calls. It should pin down that the commit comes before the set in all three forms, that `forceRestart` arrives unchanged, and that a throwing commit leaves the set call unrecorded. For the delegate form, the lookup must run after the commit, its result must be both set and returned, and a null lookup must raise `ArgumentNullException` with no commit recorded.

@@ -18,6 +18,8 @@
     /// Single access point for the configuration repository; the static ObjectRepositoryAccess
     /// forwards every member here, so an implementation swapped in through it changes all of them
     /// at once.
+    /// Operations that combine several members are found in ObjectRepositoryAccessExtensions. They
+    /// are not members, so implementations need not supply them and the facade does not forward them.
     /// </summary>
     [CLSCompliant(false)]
     public partial interface IObjectRepositoryAccess
@@ -64,9 +66,15 @@
         /// <summary>
         /// Commit and SetCurrentConfig are called in that order during migration, so the new
         /// configuration version is only set once the commit has run.
+        /// CommitAndSetCurrentConfig does both for a given user and keeps that order.
         /// </summary>
         void Commit();
 
+        /// <summary>
+        /// Commits on behalf of the specified user. To set the current configuration afterwards,
+        /// use CommitAndSetCurrentConfig.
+        /// </summary>
+        /// <param name="user">name of logged in user</param>
         void Commit(string user);
 
         bool RequestActivation { get; }
@@ -88,10 +96,15 @@
 
         ConfigMergeInfo GetCurrentBaseLine(ObjectBroker broker);
 
+        /// <summary>
+        /// Sets the current config to the specified version. Commit pending changes first, or use
+        /// CommitAndSetCurrentConfig to do both.
+        /// </summary>
         void SetCurrentConfig(string user, ElementVersion version);
 
         /// <summary>
         /// Sets the config of the local storage to the specified version.
+        /// Commit pending changes first, or use CommitAndSetCurrentConfig to do both.
         /// </summary>
         /// <param name="user">name of logged in user</param>
         /// <param name="version">version to rollback</param>
@@ -124,4 +137,49 @@
         /// </summary>
         void GenerateNewServerId();
     }
+
+    /// <summary>
+    /// Operations built only from members of IObjectRepositoryAccess, available for every
+    /// implementation of it.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ObjectRepositoryAccessExtensions
+    {
+        /// <summary>
+        /// Commits and then sets the current config to the specified version. If the commit throws,
+        /// the current config is not set.
+        /// </summary>
+        public static void CommitAndSetCurrentConfig(this IObjectRepositoryAccess access, string user, ElementVersion version)
+        {
+            access.Commit(user);
+            access.SetCurrentConfig(user, version);
+        }
+
+        /// <summary>
+        /// Same as above, with the choice of forcing a restart.
+        /// </summary>
+        public static void CommitAndSetCurrentConfig(this IObjectRepositoryAccess access, string user, ElementVersion version, bool forceRestart)
+        {
+            access.Commit(user);
+            access.SetCurrentConfig(user, version, forceRestart);
+        }
+
+        /// <summary>
+        /// Commits and then sets the current config to a version that is only known after the commit.
+        /// If getVersion throws, the commit has already run but the current config is not set.
+        /// </summary>
+        /// <param name="getVersion">called once the commit has run, returns the version to set</param>
+        /// <returns>the version that was set</returns>
+        public static ElementVersion CommitAndSetCurrentConfig(this IObjectRepositoryAccess access, string user, Func<IObjectRepositoryAccess, ElementVersion> getVersion, bool forceRestart)
+        {
+            // Checked before the commit, which could not be taken back afterwards.
+            if (getVersion == null)
+                throw new ArgumentNullException("getVersion");
+
+            access.Commit(user);
+            ElementVersion version = getVersion(access);
+            access.SetCurrentConfig(user, version, forceRestart);
+            return version;
+        }
+    }
 }
